Looking up a cell by row index or by row only works for rows and columns the grid has already made. With row or column virtualization on, asking for a row that is scrolled off screen, or for a cell in a column outside the visible area, returns null. Callers that want to select, focus or edit that cell then quietly do nothing. When the row exists in the grid's items, the lookup should bring it and its cell into view and return the real cell. Null should remain only for indexes outside the items or cells that still cannot be made.

Both `GetCell` overloads only ask the generators for containers that already exist. The index overload calls `grid.ItemContainerGenerator.ContainerFromIndex(rowIndex)`. Under virtualization that gives null for any row that is not currently realized, and the row overload then returns null at once. Even with a row in hand, the `DataGridCellsPresenter` may be missing if the row has not applied its template. The presenter's own generator also gives null for cells in columns that horizontal virtualization has skipped. The doc comment says so plainly ("or null if the row or the cell has not been made yet"). So this is a documented gap, not an oversight in a corner case. For a helper whose job is to find cells, it means the lookup fails exactly when it is most needed: when the target is off screen.

A concrete case: a grid with 500 items and rows 0 to 20 on screen. `GetCell(grid, 300, 0)` today gets a null row and returns null. After the change, item 300 exists in `grid.Items`, so the grid scrolls it into view, runs `UpdateLayout`, and asks the generator again. That now gives a `DataGridRow`, and its cell for display index 0 is returned. `GetCell(grid, 600, 0)` on the same grid still returns null, because 600 is not below `grid.Items.Count`, so nothing is scrolled.

The remedy follows the way WPF itself realizes containers. `DataGrid.ScrollIntoView` makes the grid generate what it needs, and a synchronous `UpdateLayout` makes the new containers available before the second lookup. I considered a separate, explicit method that realizes things, leaving the existing overloads as they are. The program uses these overloads to get a cell and then act on it, though: it passes the current column's display index, or index 0 with `row.GetIndex()`. A null there is never what the caller wants, so fixing the existing entry points is the better choice. Scrolling only happens when the first lookup fails. A cell that is already on screen costs nothing extra and does not move the view.

For the row overload there are two steps before scrolling. If no presenter is found, I first call `row.ApplyTemplate()`, because the presenter sits in the row's template. Only if that still yields nothing do I scroll `row.Item` into view and lay out again. If the presenter is still absent after that, the method returns null as before. For the cell, I keep the existing mapping from display index to `grid.Columns` order. I do hold on to the `DataGridColumn`, though, so that `ScrollIntoView(row.Item, column)` can bring the right column into the horizontal viewport before asking the presenter's generator once more.

The index overload gets a private helper that does the row half. It tries the generator, and if the result is null and `rowIndex` lies within `0 .. grid.Items.Count - 1`, it scrolls `grid.Items[rowIndex]` into view, lays out, and tries again. The bounds check keeps negative and too-large indexes on their current path: no scroll, and null for the row, so null for the cell. I keep the helper private so the public surface stays as it is.

Some behaviour deliberately stays the same. A null row passed to the row overload still returns null without touching the grid. A display index outside the columns still throws from `ColumnFromDisplayIndex`, as it does now. The only difference is that the throw may now come after the presenter has been realized. The visible side effect is new, and callers will notice it: when the target was off screen, the grid scrolls to it. The doc comments on both overloads and on the class must say this, since the old wording about returning null for unmade rows becomes false.

There are some edge cases to watch. `grid.Items[rowIndex]` may be the new-item placeholder. `ScrollIntoView` accepts it, and its container is still a `DataGridRow`. A row container passed in may since have been recycled for another item. Scrolling `row.Item` then targets whatever it currently shows, which is the only sensible choice.

A test should check four things. Asking for a far-off row index in a virtualized grid returns a non-null cell whose `DataContext` is that item. Asking for a column beyond the horizontal viewport with column virtualization on returns the cell. An index equal to `Items.Count` or below zero returns null without changing the scroll offset. A cell that is already visible comes back without any scrolling.

@@ -6,7 +6,8 @@
 namespace TValueApp.Infrastructure.Controls
 {
     /// <summary>
-    /// Finds a grid's cells and a cell's grid in the visual tree.
+    /// Finds a grid's cells and a cell's grid in the visual tree, bringing rows and cells that
+    /// virtualization has not made yet into view so that they exist.
     /// </summary>
     public static class DataGridHelper
     {
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// The cell of the row in the column at that display position, or null if the row or the
-        /// cell has not been made yet.
+        /// The cell of the row in the column at that display position. A cell that has not been made
+        /// yet is scrolled into view so that the grid makes it; null only if the row is null or the
+        /// cell still cannot be made.
         /// </summary>
         public static DataGridCell GetCell(DataGrid grid, DataGridRow row, int columnIndex)
         {
@@ -36,21 +38,56 @@
             DataGridCellsPresenter presenter = FindVisualChild<DataGridCellsPresenter>(row);
             if (presenter == null)
             {
-                return null;
+                // A row that has not been laid out yet has no cells; its template holds them.
+                row.ApplyTemplate();
+                presenter = FindVisualChild<DataGridCellsPresenter>(row);
+            }
+            if (presenter == null)
+            {
+                grid.ScrollIntoView(row.Item);
+                grid.UpdateLayout();
+                presenter = FindVisualChild<DataGridCellsPresenter>(row);
+                if (presenter == null)
+                {
+                    return null;
+                }
             }
             // The presenter holds one cell per column in the order of grid.Columns, which the user
             // may show in another order.
-            int cellIndex = grid.Columns.IndexOf(grid.ColumnFromDisplayIndex(columnIndex));
-            return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(cellIndex);
+            DataGridColumn column = grid.ColumnFromDisplayIndex(columnIndex);
+            int cellIndex = grid.Columns.IndexOf(column);
+            DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(cellIndex);
+            if (cell == null)
+            {
+                // Column virtualization only makes the cells of the columns on screen.
+                grid.ScrollIntoView(row.Item, column);
+                grid.UpdateLayout();
+                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(cellIndex);
+            }
+            return cell;
         }
 
         /// <summary>
-        /// The cell of the row at that index in the column at that display position, or null.
+        /// The cell of the row at that index in the column at that display position, scrolled into
+        /// view first if it has not been made yet, or null if the index is outside the grid's items.
         /// </summary>
         public static DataGridCell GetCell(DataGrid grid, int rowIndex, int columnIndex)
         {
+            DataGridRow row = GetRow(grid, rowIndex);
+            return GetCell(grid, row, columnIndex);
+        }
+
+        private static DataGridRow GetRow(DataGrid grid, int rowIndex)
+        {
             DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
-            return GetCell(grid, row, columnIndex);
+            if (row == null && rowIndex >= 0 && rowIndex < grid.Items.Count)
+            {
+                // Row virtualization only makes the rows on screen.
+                grid.ScrollIntoView(grid.Items[rowIndex]);
+                grid.UpdateLayout();
+                row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            }
+            return row;
         }
 
         private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
